Switching the input device and losing or regaining a gamepad mid-game both happen silently. Choosing the controller with no pad attached, or unplugging it during play, just leaves the reticule and player unresponsive. Debug output should report device switches and gamepad connection changes while the controller is in use.

Right now the `InputType` setter just stores the value. `Update` only calls `input.Update()`. Nothing records when the options menu moves the game from keyboard to controller, or the reverse. Nothing notices when the gamepad stops reporting as connected. From the player's side both look the same: the reticule reads `ContollerCursorPosition` and the player reads thumbsticks and buttons, so a missing pad leaves everything frozen. A developer chasing that has no trace of which device the game thought it was using, or when the pad dropped.

I want two small diagnostics in the two places that own this state.

Apart from `Initialize`, which assigns the field directly, the setter is the only route by which the input type changes. Logging there catches every switch made after `Initialize`, whoever makes it. When the new value is `InputType.Controller`, I also check `input.CurrentGamePadState.IsConnected`, which makes the "controller chosen but nothing plugged in" case explicit.

`Update` runs once a frame and has both `CurrentGamePadState` and `LastGamePadState` right after `input.Update()`. Comparing their `IsConnected` flags reports the moment of disconnect or reconnect, not every frame. This is probably sound because `InputState.Update` copies the current states into the last ones before reading new ones; I still have to check that. The connection check only runs while the controller is the chosen device, so keyboard players don't get noise from an idle pad.

I use fully qualified `System.Diagnostics.Debug.WriteLine`. Its calls are compiled out of release builds, so shipped behaviour and timing stay as they are. Nothing callers see changes: the getter, the stored value and the device reading are untouched.

Edge cases:
- The setter can run before `Initialize`, when `input` is null, so the connection check is guarded by `input != null`.
- Setting the same value again logs nothing.

Examples:
- Keyboard to Controller with no pad. Today: silence. After: "input type Keyboard -> Controller", then "controller selected but no gamepad is connected".
- Pad unplugged during play while on Controller. Today: silence. After: one "gamepad disconnected" line on that frame, and "gamepad reconnected" when it returns.

A test would assert the input type value is unchanged after assignment, and that repeated assignments of the same value produce no output.

@@ -36,7 +36,16 @@
         public InputType InputType
         {
             get { return inputType; }
-            set { inputType = value; }
+            set
+            {
+                if (inputType != value)
+                {
+                    System.Diagnostics.Debug.WriteLine("GameInputManager: input type " + inputType + " -> " + value);
+                    if (value == InputType.Controller && input != null && !input.CurrentGamePadState.IsConnected)
+                        System.Diagnostics.Debug.WriteLine("GameInputManager: controller selected but no gamepad is connected");
+                }
+                inputType = value;
+            }
         }
 
         /// <summary>
@@ -60,10 +69,19 @@
 
         /// <summary>
         /// Reads the devices; called once a frame by the ScreenManager.
+        /// Reports gamepad connection changes while the controller is in use.
         /// </summary>
         public void Update()
         {
             input.Update();
+
+            if (inputType == InputType.Controller &&
+                input.CurrentGamePadState.IsConnected != input.LastGamePadState.IsConnected)
+            {
+                System.Diagnostics.Debug.WriteLine(input.CurrentGamePadState.IsConnected
+                    ? "GameInputManager: gamepad reconnected"
+                    : "GameInputManager: gamepad disconnected, controller input is lost");
+            }
         }
 
         /// <summary>
